Each group of three finder patterns currently gets one sampled grid, built from one estimate of the module count and one choice of fourth reference point. If the estimate is off by one symbol version, or the alignment pattern position is wrong, the symbol is silently dropped even though the image is readable. A symbol whose first reading fails should get further readings with nearby valid sizes and without the alignment pattern, most plausible first. Symbols that decode today must keep their text and corners. Reported corners must belong to the reading that produced the text.

DecodeSymbol currently makes one guess and lives with it. It takes a module count from EstimateDimension, hands it to SampleGrid, and passes the resulting grid to DecodeMatrix. A null at any point, or any exception while sampling or decoding, becomes a null result, and Render moves on to the next group. Nothing tells a group that was never a symbol from a real symbol that was measured slightly wrong.

Two inputs to that guess can be wrong independently. One is the dimension. QR sizes go up in steps of four modules, so on a large symbol a small relative error in the measured module size is enough to land on the neighbouring size. The other is the fourth reference point. When FindAlignmentPattern returns a position, SampleGrid trusts it completely and only falls back to the parallelogram completion when a coordinate is -1. A dark blob in the data area taken for the alignment pattern skews the whole lower right of the grid.

A worked case for the size: the true symbol has 29 modules and the finder centers are 100 pixels apart, so one module is 100/22, about 4.5 pixels. If the estimate says 25, the present code spreads those 100 pixels over 18 modules, about 5.6 pixels each. The sample meant for the center of column 8 then falls at true module coordinate 3.5 + 5 × 22/18, about 9.6, which is column 9. The codewords come from the wrong modules and the symbol is lost. With the new lines the failure at 25 leads to grids at 21 and 29, and at 29 the spacing is right and the same sample falls in column 8.

A worked case for the fourth point: finders at (10,10), (110,10) and (10,110) with dimension 25 put the true alignment center at about (93,93), anchored at module 18.5. If the detector reports (77,77), the present code still ties 18.5 to that spot, about three modules off on each axis. The new lines also sample with no alignment position, which ties 21.5 to (110,110) and gives an undistorted grid for a flat scan.

I want the first reading to stay exactly what it is now: same estimate, same alignment result, same whole-image threshold, same transform. Only when it gives no text do the alternatives get sampled. So a symbol that decodes today returns the same text and corners and pays for no extra sampling.

The alternatives are the estimate itself without the alignment pattern, if one was found, and then the sizes four modules below and above, each with and without it. That is at most five extra grids, or two when no alignment pattern was found. I stop at one version either way, because each further step adds work for every false group, and an estimate two versions out points to a poor measurement that belongs in the estimator.

Sizes are limited to real ones: 21 to 177 and of the form 4k + 1. An estimate of 21 gives 17, which is rejected, and 25; an estimate of 177 gives 173 and rejects 181. At 21 modules the alternatives never use the alignment position, because a version 1 symbol has no such pattern. If the estimate is not of the form 4k + 1, neither are its neighbours, and the outcome stays the single first reading.

Simply decoding all alternatives in a fixed order would work, but many groups are probably three unrelated candidates, and each would go through format reading and error correction several more times. The symbol has modules whose colour is known in advance, so I score a grid by the share of timing and alignment modules that come out as expected. Finder patterns are a poor measure here, since the transform is anchored on their centers and they look reasonable even at a wrong size. The timing lines react to a wrong size, and the alignment patterns react to a wrong fourth point.

For 21 modules there are five timing modules per line, ten in all, so the 0.75 minimum needs eight of them. For 25 modules there are 18 timing modules plus one 25-module alignment pattern, 43 in all, and 33 must agree. Unrelated pixels agree about half the time, so most false groups stop there. The limit applies only to alternatives. The first reading is never scored, because that could refuse a damaged symbol that error correction rescues today.

State needs care. DecodeMatrix caches format and version in fields of its instance, and the grid is probably altered during decoding. A second grid on the same instance would be read with the first grid's format. Each sampled grid therefore gets its own QrEncoder, created where decoding happens, and DecodeSymbol becomes static since it no longer has a symbol of its own.

Corners are the other piece of state. SampleGrid stores them on the detector while sampling, which is harmless with one grid. With several grids sampled before any is decoded, the last sampled would win, and Render copies those corners into the record. I keep the corners beside their grid and call SetCorners only for the grid that yields text.

Exceptions keep their present meaning, per grid rather than per symbol. Today a throw while sampling ends the symbol. A badly placed alignment point can push samples outside the image, which may well throw in GetPixel, and that is precisely when the reading without it deserves its turn. A failure in FindAlignmentPattern or GetThreshold still gives null at once, since the first grid cannot be built without them.

The scoring needs the alignment centers and the rule for which center pairs coincide with finders. BuildFunctionPattern already has both, so I make GetAlignmentPositions static and move the pair test into a helper both use, rather than keep two copies that could drift. The minimum size check in DecodeMatrix takes the same constant as the new size test. The remaining cost is time: a group that fails now samples up to five more grids.

Tests should pin a symbol that reads today, with text and corners unchanged; a symbol whose estimate is one version low and one where it is one version high; a misplaced alignment position on a 21-module and on a 25-module symbol; and an image with three unrelated finder-like marks, which must still add nothing to the results. For the recovered cases the corners should be compared with the true outline, since a mistake there would not show in the text. Estimates of 21 and 177 deserve a case each for the size limits.

@@ -2,13 +2,15 @@
  * Finds QR symbols in a scanned image and decodes them to text. Render builds finder-pattern
  * candidates from the run lengths of each scanned segment, drops overlapping and distorted
  * candidates, and groups right-angle triples into detectors. DecodeSymbol then samples a module
- * grid for each detector through a perspective transform. DecodeMatrix reads the format and
- * version information, unmasks the grid, reads codewords in zigzag order, deinterleaves them into
- * blocks, corrects each block with Reed–Solomon and parses the data bytes. The matrix, formatInfo
- * and version fields hold state for one symbol and are filled on demand, so each symbol gets its
- * own instance.
+ * grid for each detector through a perspective transform. When that grid cannot be decoded, it
+ * samples again at neighbouring symbol sizes and without the alignment pattern, and tries the best
+ * fitting grids first. DecodeMatrix reads the format and version information, unmasks the grid,
+ * reads codewords in zigzag order, deinterleaves them into blocks, corrects each block with
+ * Reed–Solomon and parses the data bytes. The matrix, formatInfo and version fields hold state for
+ * one sampled grid and are filled on demand, so each grid gets its own instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -27,6 +29,19 @@
     /// here.
     /// </summary>
     private int version = -1;
+    // Modules per side of versions 1 and 40, and the difference between neighbouring versions.
+    private const int MinDimension = 21;
+    private const int MaxDimension = 177;
+    private const int DimensionStep = 4;
+    /// <summary>
+    /// Share of known modules an alternative grid must match to be decoded. Unrelated pixels match
+    /// about half of them.
+    /// </summary>
+    private const float MinFit = 0.75f;
+    /// <summary>
+    /// Tells SampleGrid to work without an alignment pattern.
+    /// </summary>
+    private static readonly PointF NoAlignment = new PointF(-1f, -1f);
 
     // Methods
     internal QrEncoder()
@@ -79,9 +94,7 @@
         for (int i = 0; i < groups.Count; i++)
         {
             Detector detector = groups.Get(i);
-            // Each group gets a fresh instance, because DecodeMatrix caches format and version in
-            // fields that belong to one symbol.
-            StringBuilder text = new QrEncoder().DecodeSymbol(detector, image);
+            StringBuilder text = DecodeSymbol(detector, image);
             if (text == null)
             {
                 continue;
@@ -105,35 +118,141 @@
 
     /// <summary>
     /// Prepares the detector and estimates the module count per side; a negative estimate gives
-    /// null. Any exception while sampling or decoding is caught and also gives null, so one
-    /// unreadable symbol does not stop the remaining groups in Render.
-    /// </summary>
-    private StringBuilder DecodeSymbol(Detector detector, ScanImage image)
-    {
-        StringBuilder result;
+    /// null. The grid sampled at the estimate is decoded first, and alternatives are sampled only
+    /// when it gives no text. An exception while sampling or decoding counts as a failed grid, so
+    /// one unreadable symbol does not stop the remaining groups in Render.
+    /// </summary>
+    private static StringBuilder DecodeSymbol(Detector detector, ScanImage image)
+    {
         detector.Prepare();
         int dimension = detector.EstimateDimension();
         if (dimension < 0)
         {
             return null;
         }
+        PointF alignment;
+        int threshold;
         try
         {
-            BitGrid grid = SampleGrid(image, detector, dimension);
-            if (grid != null)
-            {
-                result = DecodeMatrix(grid);
-            }
-            else
-            {
-                result = null;
-            }
+            alignment = detector.FindAlignmentPattern(image);
+            // One threshold covers the whole image bounds and is shared by every grid.
+            threshold = image.GetThreshold(image.Bounds());
         }
         catch
         {
-            result = null;
-        }
-        return result;
+            return null;
+        }
+        StringBuilder text = TryDecode(TrySample(image, detector, dimension, alignment, threshold), detector);
+        if (text != null)
+        {
+            return text;
+        }
+        foreach (SampledSymbol symbol in SampleAlternatives(image, detector, dimension, alignment, threshold))
+        {
+            text = TryDecode(symbol, detector);
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Samples one grid and returns null when that fails, for example outside the image.
+    /// </summary>
+    private static SampledSymbol TrySample(ScanImage image, Detector detector, int dimension, PointF alignment, int threshold)
+    {
+        try
+        {
+            return SampleGrid(image, detector, dimension, alignment, threshold);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes one sampled grid. Its corners are stored on the detector only when it gives text, so
+    /// they always belong to the grid that was read.
+    /// </summary>
+    private static StringBuilder TryDecode(SampledSymbol symbol, Detector detector)
+    {
+        if (symbol == null)
+        {
+            return null;
+        }
+        try
+        {
+            // Each grid gets a fresh instance, because DecodeMatrix caches format and version in
+            // fields that belong to one grid.
+            StringBuilder text = new QrEncoder().DecodeMatrix(symbol.Grid);
+            if (text != null)
+            {
+                PointF[] corners = symbol.Corners;
+                detector.SetCorners(corners[0], corners[1], corners[2], corners[3]);
+            }
+            return text;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Samples the estimated size without the alignment pattern, and the next smaller and larger
+    /// sizes with and without it. Grids below MinFit are left out and the rest are ordered best fit
+    /// first. Example: an estimate of 21 adds size 25 but not 17, which is no symbol size.
+    /// </summary>
+    private static List<SampledSymbol> SampleAlternatives(ScanImage image, Detector detector, int dimension, PointF alignment, int threshold)
+    {
+        List<SampledSymbol> ranked = new List<SampledSymbol>();
+        bool hasAlignment = alignment.X != -1f && alignment.Y != -1f;
+        int[] sizes = new int[] { dimension, dimension - DimensionStep, dimension + DimensionStep };
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            int size = sizes[i];
+            if (size < MinDimension || size > MaxDimension || (size - MinDimension) % DimensionStep != 0)
+            {
+                continue;
+            }
+            // DecodeSymbol has already tried the estimate with the alignment result as found. The
+            // smallest size has no alignment pattern to rely on.
+            if (hasAlignment && i > 0 && size > MinDimension)
+            {
+                AddRanked(ranked, TrySample(image, detector, size, alignment, threshold));
+            }
+            if (hasAlignment || i > 0)
+            {
+                AddRanked(ranked, TrySample(image, detector, size, NoAlignment, threshold));
+            }
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// Inserts a grid behind all grids that fit at least as well, unless it is null or fits too
+    /// badly.
+    /// </summary>
+    private static void AddRanked(List<SampledSymbol> ranked, SampledSymbol symbol)
+    {
+        if (symbol == null)
+        {
+            return;
+        }
+        symbol.Fit = MeasureFit(symbol.Grid);
+        if (symbol.Fit < MinFit)
+        {
+            return;
+        }
+        int position = ranked.Count;
+        while (position > 0 && ranked[position - 1].Fit < symbol.Fit)
+        {
+            position--;
+        }
+        ranked.Insert(position, symbol);
     }
 
     /// <summary>
@@ -144,7 +263,7 @@
     /// </summary>
     private StringBuilder DecodeMatrix(BitGrid grid)
     {
-        if (grid.ColumnCount() < 21)
+        if (grid.ColumnCount() < MinDimension)
         {
             return null;
         }
@@ -225,11 +344,11 @@
     /// and samples each module. Finder centers sit 3.5 modules in from their corners, so the
     /// top-left, top-right and bottom-left finders are anchored at (3.5, 3.5), (dim−3.5, 3.5) and
     /// (3.5, dim−3.5). Example: for dimension 25 the anchors use 3.5 and 21.5, and a found
-    /// alignment pattern is anchored at 18.5.
-    /// </summary>
-    private static BitGrid SampleGrid(ScanImage image, Detector detector, int dimension)
-    {
-        PointF alignment = detector.FindAlignmentPattern(image);
+    /// alignment pattern is anchored at 18.5. A module whose sampled pixel is below the threshold
+    /// is set in the grid.
+    /// </summary>
+    private static SampledSymbol SampleGrid(ScanImage image, Detector detector, int dimension, PointF alignment, int threshold)
+    {
         float dimMinusThree = dimension - 3.5f;
         float bottomRightX;
         float bottomRightY;
@@ -258,21 +377,18 @@
         float topRightY = detector.TopRight().GetY();
         float bottomLeftX = detector.BottomLeft().GetX();
         float bottomLeftY = detector.BottomLeft().GetY();
-        // One threshold covers the whole image bounds. A module whose sampled pixel is below it is
-        // set in the grid.
-        int threshold = image.GetThreshold(image.Bounds());
         CoordinateScaler transform = new CoordinateScaler(MatrixFactory.QuadrilateralToQuadrilateral(
             3.5f, 3.5f, dimMinusThree, 3.5f, sourceBottomRightX, sourceBottomRightY, 3.5f, dimMinusThree,
             topLeftX, topLeftY, topRightX, topRightY, bottomRightX, bottomRightY, bottomLeftX, bottomLeftY));
         float width = image.Bounds().Width;
         transform.SetScale(width, (float)image.Bounds().Height);
-        // The symbol's outer corners, at module coordinates 0 and dimension, are stored on the
-        // detector.
-        PointF topLeft = transform.TransformPoint(0f, 0f);
-        PointF topRight = transform.TransformPoint(dimension, 0f);
-        PointF bottomRight = transform.TransformPoint(dimension, dimension);
-        PointF bottomLeft = transform.TransformPoint(0f, dimension);
-        detector.SetCorners(topLeft, topRight, bottomRight, bottomLeft);
+        // The symbol's outer corners, at module coordinates 0 and dimension, are returned with the
+        // grid in the order top-left, top-right, bottom-right, bottom-left.
+        PointF[] corners = new PointF[4];
+        corners[0] = transform.TransformPoint(0f, 0f);
+        corners[1] = transform.TransformPoint(dimension, 0f);
+        corners[2] = transform.TransformPoint(dimension, dimension);
+        corners[3] = transform.TransformPoint(0f, dimension);
         BitGrid grid = new BitGrid(dimension);
         for (int y = 0; y < dimension; y++)
         {
@@ -289,7 +405,7 @@
                 }
             }
         }
-        return grid;
+        return new SampledSymbol(grid, corners);
     }
 
     /// <summary>
@@ -1024,16 +1140,14 @@
         SetRegion(grid, 0, 0, 9, 9);
         SetRegion(grid, 0, dimension - 8, 9, 8);
         SetRegion(grid, dimension - 8, 0, 8, 9);
-        IntList centers = this.GetAlignmentPositions(versionNumber);
+        IntList centers = GetAlignmentPositions(versionNumber);
         int max = centers.Count;
         for (int x = 0; x < max; x++)
         {
             int left = centers.Get(x) - 2;
             for (int y = 0; y < max; y++)
             {
-                // Skips the alignment positions that would fall on finder patterns: the first x
-                // with the first or last y, and the last x with the first y.
-                if ((x == 0 && (y == 0 || y == max - 1)) || (x == max - 1 && y == 0))
+                if (IsOnFinderPattern(x, y, max))
                 {
                     continue;
                 }
@@ -1055,10 +1169,62 @@
     }
 
     /// <summary>
+    /// Tells whether a pair of alignment center indexes falls on a finder pattern: the first x with
+    /// the first or last y, and the last x with the first y.
+    /// </summary>
+    private static bool IsOnFinderPattern(int x, int y, int max)
+    {
+        return (x == 0 && (y == 0 || y == max - 1)) || (x == max - 1 && y == 0);
+    }
+
+    /// <summary>
+    /// Returns the share of timing and alignment modules that have their expected colour. Finder
+    /// patterns are left out, because the transform is anchored on them at any size. Example: 21
+    /// modules per side give ten timing modules and no alignment pattern.
+    /// </summary>
+    private static float MeasureFit(BitGrid grid)
+    {
+        int dimension = grid.ColumnCount();
+        int matches = 0;
+        int total = 0;
+        // Timing modules in row 6 and column 6 are dark at even positions.
+        for (int i = 8; i < dimension - 8; i++)
+        {
+            bool dark = (i & 1) == 0;
+            matches += grid.GetBit(6, i) == dark ? 1 : 0;
+            matches += grid.GetBit(i, 6) == dark ? 1 : 0;
+            total += 2;
+        }
+        IntList centers = GetAlignmentPositions((dimension - 17) / 4);
+        int max = centers.Count;
+        for (int x = 0; x < max; x++)
+        {
+            for (int y = 0; y < max; y++)
+            {
+                if (IsOnFinderPattern(x, y, max))
+                {
+                    continue;
+                }
+                // An alignment pattern is dark except for the ring one module from its center.
+                for (int dy = -2; dy <= 2; dy++)
+                {
+                    for (int dx = -2; dx <= 2; dx++)
+                    {
+                        bool dark = Math.Max(Math.Abs(dx), Math.Abs(dy)) != 1;
+                        matches += grid.GetBit(centers.Get(y) + dy, centers.Get(x) + dx) == dark ? 1 : 0;
+                        total++;
+                    }
+                }
+            }
+        }
+        return matches / (float)total;
+    }
+
+    /// <summary>
     /// Copies the centers from the version's table row, stopping at the first negative entry, which
     /// ends the list.
     /// </summary>
-    private IntList GetAlignmentPositions(int versionNumber)
+    private static IntList GetAlignmentPositions(int versionNumber)
     {
         int[] positions = CodeTables.AlignmentPatternCenters[versionNumber - 1];
         IntList result = new IntList();
@@ -1100,6 +1266,25 @@
     }
 
     /// <summary>
+    /// Holds one sampled grid with the image positions of its outer corners. Fit is set only for
+    /// alternatives.
+    /// </summary>
+    private class SampledSymbol
+    {
+        internal BitGrid Grid;
+
+        internal PointF[] Corners;
+
+        internal float Fit;
+
+        internal SampledSymbol(BitGrid grid, PointF[] corners)
+        {
+            this.Grid = grid;
+            this.Corners = corners;
+        }
+    }
+
+    /// <summary>
     /// Holds one error-correction block. Data holds the data codewords followed by the ECC
     /// codewords, and BitCount holds the number of data codewords as SplitBlocks passes it.
     /// </summary>
